Version parsing is stricter than the way this program writes its own versions. The assembly's informational version is written as a number followed by a label, such as "2.1.0 beta 3", and release tags are commonly written as "v2.1.0". Either form makes TryParse fail, so an update entry written that way is rejected instead of compared. Parsing should accept an optional leading "v" or "V" and a label after the first space. The label must not affect comparison or equality. Callers who want the label should be able to get it back.

TryParse trims the input, splits it on '.', and insists on two or three parts. Each part is read with NumberStyles.None, which allows only digits. So "2.1.0 beta 3" splits into "2", "1" and "0 beta 3", and the third part fails. "v2.1.0" fails on its first part. Both come back false with a default result. Meanwhile GetInformationalSuffix treats everything after the first space of the informational version as a suffix, and GetDisplayVersion shows that suffix. The struct therefore writes a shape it cannot read back.

The update manifest passes each entry's version string through TryParse with the entry's build number as the fallback. An entry written in the same style as the informational version is silently dropped. A tag-style "v" prefix is just as natural in a manifest, and it is dropped the same way.

I want TryParse to recognise both decorations. A leading "v" or "V" is stripped. Anything after the first space becomes a label. The numeric core is then parsed exactly as today, with the same part count and the same NumberStyles.None rule for each part. The label takes no part in the version itself. CompareTo, Equals, the operators and GetHashCode all stay on Major, Minor and Build, so "2.1.0 beta 3" and "2.1.0" compare as equal. That is a deliberate limit. Ordering pre-release labels would mean a comparison rule for free text, and it would change what == means for every existing caller.

To avoid a second, slightly different notion of "the text after the first space", I am pulling the split out of GetInformationalSuffix into a private SplitLabel helper. Today that method finds the first ' ' with IndexOf and returns the trimmed remainder, or an empty string when there is no space. The helper does exactly that, and also returns the part before the space. GetInformationalSuffix becomes a call to it and returns the label, so its results do not change. Splitting only on a plain space, not on any whitespace, keeps it identical to the current behaviour. A tab-separated label therefore still fails to parse, just as it would not be treated as a suffix today.

For callers who want the label, I am adding a four-argument TryParse overload with an extra out string. The existing three-argument signature stays and forwards to it, discarding the label. The manifest call therefore compiles unchanged and gets the same result for every string it accepts today. The new overload always assigns both out values. On failure it gives a default result and an empty label, and the label is set only on success, so a caller cannot pick up a label from input that did not parse.

Some examples. For "2.1.0 beta 3" with fallback 7, the present code returns false. The new code returns true with Major 2, Minor 1, Build 0 and label "beta 3". For "v2.1" with fallback 7, the present code returns false because "v2" is not digits. The new code returns true with 2.1.7 and an empty label. For "2.1.4", both versions give 2.1.4, and the new overload reports an empty label.

The order of operations matters. The input is trimmed first, then split at the first space, then stripped of a "v", then split on '.'. Trimming first means "  2.1.0  " still parses as before. A "v" that appears after the space, as in "2.1 v2", belongs to the label and is not touched. Extra spaces between core and label, as in "2.1  beta", give the label "beta" because the remainder is trimmed. A lone "v" becomes an empty core. Splitting that on '.' yields a single part, so the part-count check rejects it. "2.1.0-beta" has no space, so it still fails on "0-beta". I am leaving hyphenated pre-release forms alone, because accepting them would need its own rule for where the number ends. "version 2.1" fails too, since its core is "version".

The header comment says versions come from text through TryParse. I am extending it to say which decorations are accepted and that the label is ignored by comparison. The comment above the old split in GetInformationalSuffix moves to the helper, where it describes the same rule.

Display code does not change. FormatVersion and ToString still build their text from the three numbers and StringResources separators, and GetDisplayVersion builds its text from Major and Minor. GetDisplayVersion still appends the suffix only when it is non-empty.

Tests should pin down several things. "2.1.0 beta 3" parses to 2.1.0 with label "beta 3". "v2.1" and "V2.1.5" parse, and the former takes the build fallback. "v" and "2.1.0-beta" are still rejected. A labelled and an unlabelled version with the same numbers are equal and hash equally. The three-argument overload agrees with the four-argument one on every input. GetInformationalSuffix keeps returning an empty string when the informational version has no space.

@@ -1,7 +1,9 @@
 /*
  * Represents a three-part version compared field by field, with Major most significant; Equals,
  * every comparison operator and == all go through CompareTo. Versions come from text through
- * TryParse or from an assembly's version through FromAssembly. Several static methods format the
+ * TryParse or from an assembly's version through FromAssembly. TryParse accepts an optional leading
+ * "v" or "V" and a label after the first space, as in "v2.1.0 beta 3"; the label never takes part
+ * in comparison and is handed back only by the overload that asks for it. Several static methods format the
  * version of the assembly containing this type for display, using separator strings from
  * StringResources.
  */
@@ -26,12 +28,25 @@
 
     public static bool TryParse(string value, int buildFallback, out SemanticVersion result)
     {
+        string label;
+        return TryParse(value, buildFallback, out result, out label);
+    }
+
+    public static bool TryParse(string value, int buildFallback, out SemanticVersion result, out string label)
+    {
         result = default(SemanticVersion);
+        label = string.Empty;
         if (string.IsNullOrWhiteSpace(value))
         {
             return false;
         }
-        string[] array = value.Trim().Split('.');
+        string rest;
+        string text = SplitLabel(value.Trim(), out rest);
+        if (text.Length > 0 && (text[0] == 'v' || text[0] == 'V'))
+        {
+            text = text.Substring(1);
+        }
+        string[] array = text.Split('.');
         int major;
         int minor;
         int build = buildFallback;
@@ -52,6 +67,7 @@
             return false;
         }
         result = new SemanticVersion(major, minor, build);
+        label = rest;
         return true;
     }
 
@@ -133,14 +149,24 @@
     {
         object[] customAttributes = typeof(SemanticVersion).Assembly.GetCustomAttributes(typeof(AssemblyInformationalVersionAttribute), inherit: false);
         string text = ((customAttributes.Length != 0) ? ((AssemblyInformationalVersionAttribute)customAttributes[0]).InformationalVersion : string.Empty);
-        // Everything after the first space is the suffix, so "2.1.0 beta 3" gives "beta 3". No
-        // attribute, or no space, gives an empty string.
+        // No attribute, or no space, gives an empty string.
+        string suffix;
+        SplitLabel(text, out suffix);
+        return suffix;
+    }
+
+    private static string SplitLabel(string text, out string label)
+    {
+        // Everything after the first space is the label, so "2.1.0 beta 3" gives "2.1.0" and
+        // "beta 3". Without a space the whole text is returned and the label is empty.
         int num = text.IndexOf(' ');
         if (num >= 0)
         {
-            return text.Substring(num + 1).Trim();
+            label = text.Substring(num + 1).Trim();
+            return text.Substring(0, num);
         }
-        return string.Empty;
+        label = string.Empty;
+        return text;
     }
 
     public static string GetDisplayVersion()
